The pitch cone data stores the wheel's face width factor and outer pitch cone distance as unrelated numbers. Callers need a way to get either one from the other, given mean cone distance and face width, so that a mean point off mid-face can be handled consistently.

Both OuterPitchConeDistanceWheel and FaceWidthFactorWheel_cbe2 are plain auto-properties with nothing beside them that says how they relate. The calculation code assigns the factor a fixed 0.5. That is right only when the mean point sits halfway along the face, and nothing here lets a caller derive the factor for any other position. The relation is simple: the factor is the share of the wheel face width lying between the mean point and the outer end. One formula therefore gives the outer distance from the factor, and its inverse gives the factor from the two distances.

I add each formula as a static method on plain doubles, next to the property it fills. I could make one property compute itself from the other, but both are settable and callers assign them directly, so a computed getter would change what they read back. Separate static methods leave the stored values alone, and a caller opts in by assigning the result. Nothing that sets 0.5 today behaves differently, though whoever wants a derived factor still has to call the new method.

Take a mean cone distance of 85, a face width of 30 and a factor of 0.5. Today, storing 0.5 leaves OuterPitchConeDistanceWheel at 0 until someone works out and assigns a value. The new formula gives 85 + 0.5·30 = 100, and the inverse gives (100 - 85)/30 = 0.5. With a factor of 0.4 the outer distance is 97, and the inverse returns 0.4 within rounding.

A zero face width makes the outer distance equal the mean one, but the inverse then divides by zero and yields NaN or infinity. I leave that unchecked and say so in the comment, because no factor is meaningful without a face. A test should pin the 85/30/0.5 case in both directions, plus a round trip with an off-centre factor such as 0.4, since 0.5 alone would not notice if the inner and outer shares were swapped.

@@ -32,6 +32,16 @@
         /// Get or set OuterPitchConeDistanceWheel
         /// </summary>
         public double OuterPitchConeDistanceWheel { get; set; }
+        /// <summary>
+        /// Get OuterPitchConeDistanceWheelCalculationISO
+        /// </summary>
+        /// <returns>double</returns>
+        public static double OuterPitchConeDistanceWheelCalculationISO(double meanConeDistanceWheel, double faceWidthWheel, double faceWidthFactorWheel)
+        {
+            // The factor is the share of the face width between the mean point and the outer end;
+            // for example, 85 + 0.5·30 gives 100.
+            return meanConeDistanceWheel + faceWidthFactorWheel * faceWidthWheel;
+        }
 
 
         /// <summary>
@@ -124,6 +134,16 @@
         /// Get or set FaceWidthFactorWheel_cbe2
         /// </summary>
         public double FaceWidthFactorWheel_cbe2 { get; set; }
+        /// <summary>
+        /// Get FaceWidthFactorWheelCalculationISO
+        /// </summary>
+        /// <returns>double</returns>
+        public static double FaceWidthFactorWheelCalculationISO(double outerPitchConeDistanceWheel, double meanConeDistanceWheel, double faceWidthWheel)
+        {
+            // Inverts the outer cone distance formula; for example, (100 - 85)/30 gives 0.5. A
+            // zero face width yields NaN or infinity.
+            return (outerPitchConeDistanceWheel - meanConeDistanceWheel) / faceWidthWheel;
+        }
 
 
         /// <summary>
